When reception cheques in Entezami status are carried into the transfer year, one cheque that throws ends the step, and the cheques after it are never tried. A cheque whose reception record or entezami record is missing is dropped silently, and the step can still count as successful.

Every listed cheque should be tried whatever happens to the others, and progress should be reported for each one. Any cheque not carried over must count as an error, which makes the step unsuccessful. The result should also list those cheques by number, so the user knows what to fix.

The step walks a list of Entezami cheques, reloads each cheque and its entezami record, maps both into the target year and saves. Three things can go wrong with a cheque, and the present code treats each differently. A missing record leads to a bare continue, a save that returns an error is added to retVal and the loop goes on, and anything that throws leaves the loop and lands in the catch that surrounds the whole step.

The thrown case is the most damaging. That catch sits outside the foreach, so by the time it runs there is no way back to the remaining cheques. The existing comment on the save already says that the loop continues after a failed save, so the intent is to press on. An exception from a load, a mapping or a save should not behave differently from a save that politely returns an error.

The missing-record case is quieter but worse for the books. The comment above the reload states outright that such cheques are skipped without adding an error. A cheque that is in the list for this year and absent from the next is exactly what somebody needs to be told about. The continue also jumps over the progress report further down, so the display skips a step and, if the last cheque is the one skipped, never reaches the total.

Take five cheques numbered 101 to 105, where 102 has no entezami record and saving 104 throws. Today 101 is saved and reported, 102 disappears without a report, 103 is saved and reported as 3 of 5, and 104 throws into the outer catch. Cheque 105 is never attempted. The result holds one exception that need not say which cheque it belongs to, and nothing at all about 102.

With the new behaviour 101, 103 and 105 are saved, 102 yields an error saying its entezami record was not found, and the exception from 104 is kept as it is. Progress runs through 1, 2, 3, 4 and 5 of 5. The result then closes with "2 of 5 Entezami cheques were not transferred: 102, 104".

A second input shows the change in outcome more sharply. With cheques 201, 202 and 203, where only 203 lacks its reception record and the other saves succeed, the present code adds no error for it and the step ends as a success. Afterwards the result has an error for 203 plus the closing line "1 of 3 Entezami cheques were not transferred: 203", and the step is unsuccessful. This is a deliberate difference, because calling that run successful is misleading.

To get there I want a boundary around one cheque. I put the work for a single cheque in a local function, TransferChequeAsync, which returns its own ReturnedSaveFuncInfo, and let the loop do only the counting, catching, collecting and reporting. Turning each continue into a return with an error then comes naturally, and every path out of a cheque leads back to the same place, where progress is reported.

I could instead wrap the loop body in a try block where it stands. The two missing-record branches would then still need their own way of reaching the progress report, either by nesting the rest of the body or by repeating the report. A separate private method on the class would also work, but this is a partial class and the helper is of no use to other steps, so keeping it local avoids one more name shared across them.

I also considered recording missing records only in the log. That would leave the returned result as silent as it is now, and the result is what the step publishes. Adding an Exception through AddReturnedValue uses a path the step already relies on for failures, so I do not need to assume any other member of ReturnedSaveFuncInfo. Whether later steps hold back when this one is unsuccessful depends on code elsewhere and still has to be checked, but a failed save already puts them in that position today.

The original errors stay in the result and the summary comes on top of them. I prefer that to wrapping each exception in a new one carrying the number, since AddReturnedValue probably draws on the exception it is given and wrapping might hide a useful type or message. The summary counts cheques rather than errors, so a cheque with several errors appears once, and it keeps the order of the list. When nothing fails, no summary is added.

The list needs a small adjustment as well. It is held as an IEnumerable, and its Count() is evaluated again for every progress report. Both the reports and the summary now depend on that total, so I take one snapshot into a List and let a null source become an empty one. The null checks in the loop header and in the progress arguments then have no purpose. An empty list still means that the loop does nothing, and no summary appears.

There is a cost when the fault is general rather than tied to one cheque, such as a lost database connection. Today the first exception ends the step. Afterwards each remaining cheque is attempted and probably fails in turn, with a log entry for each. I accept that, because guessing which exceptions are general would be fragile, and the summary makes a total failure obvious. The outer catch stays for faults that belong to no single cheque, such as loading the list or a progress callback that throws. The callback stays outside the per-cheque catch, so its failure still ends the run as it does now.

The public method keeps its name, parameters and return type. The callers that build a clsTransferConfig from ContextGuid and Owner need no change. The mapping and the values set on the reception are not affected either, so a cheque that transfers today should transfer in the same way. Two comments would become false, the one about skipping without an error and the one about accumulating saves in the loop, so they have to be reworded along with the behaviour.

A test should pin down a mixed list: a good cheque, one without an entezami record, one whose save throws, and another good one at the end. It should check that the last cheque is saved, that progress arrives four times with a total of 4, that the result has an error, and that the summary names exactly the two middle numbers in order. A separate case should check that a missing reception record alone makes the step unsuccessful. A clean list should give no error and no summary, and a null list should behave like an empty one.

@@ -4,6 +4,9 @@
  * Tafsil and Cashier steps, reports progress per cheque, and publishes its result into the
  * ChequeMEntezami slot of TransferWaiter. That slot's TaskStatus is set so that steps awaiting it
  * can continue.
+ *
+ * Every cheque is handled on its own: one that cannot be carried over adds an error to the result
+ * and does not stop the others. The numbers of all such cheques are listed at the end of the result.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -40,8 +43,12 @@
                     return retVal;
 
                 #region update reception guid
-                IEnumerable<ReceptionCheckReportBusiness> listEntezami = await EntityCache.Business.ReceptionCheckBusiness.GetAllAsync(
+                IEnumerable<ReceptionCheckReportBusiness> entezamiSource = await EntityCache.Business.ReceptionCheckBusiness.GetAllAsync(
                     ContextGuid, new ReceptionChequeFilter { Status = ENUMCheck.Entezami }).ConfigureAwait(false);
+                // One snapshot serves the loop, the progress total and the closing summary. A null
+                // source is treated as empty.
+                List<ReceptionCheckReportBusiness> listEntezami = entezamiSource?.ToList()
+                    ?? new List<ReceptionCheckReportBusiness>();
 
                 int rowcount =0;
                 EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierGuid(ContextGuid);
@@ -51,20 +58,31 @@
 
                 CancellationTokenSource cancellationToken=new CancellationTokenSource();
 
-                // A null list is treated as empty, so the loop simply does nothing.
-                foreach (var item in listEntezami ?? new List<ReceptionCheckReportBusiness>())
+                // Numbers of the cheques that were not carried over, in list order.
+                List<string> notTransferred = new List<string>();
+
+                // Carries a single cheque over and returns the result of that cheque only. An
+                // exception leaves this function and is caught per cheque in the loop below.
+                async Task<ReturnedSaveFuncInfo> TransferChequeAsync(ReceptionCheckReportBusiness item)
                 {
-                    rowcount++;
-                    // Reloads the full cheque by Guid. Cheques lacking either this record or an
-                    // entezami record are skipped without adding an error.
+                    ReturnedSaveFuncInfo chequeResult = new ReturnedSaveFuncInfo();
+
+                    // Reloads the full cheque by Guid. A cheque lacking either this record or an
+                    // entezami record cannot be rebuilt, so it is returned with an error.
                     var check = await EntityCache.Business.ReceptionCheckBusiness.GetAsync(ContextGuid, item.Guid).ConfigureAwait(false);
 
                     if (check == null)
-                        continue;
+                    {
+                        chequeResult.AddReturnedValue(new Exception($"Cheque {item.Number}: the reception record was not found."));
+                        return chequeResult;
+                    }
                     var entezami = await EntityCache.Business.Accounting.Khazane.Reception.
                         ReceptionChequeEntezamiBusiness.GetAsync(ContextGuid, item.Guid).ConfigureAwait(false);
                     if (entezami == null)
-                        continue;
+                    {
+                        chequeResult.AddReturnedValue(new Exception($"Cheque {item.Number}: the entezami record was not found."));
+                        return chequeResult;
+                    }
 
                     // Maps the entezami record into the target year context; the resulting object
                     // is the one saved below.
@@ -93,9 +111,33 @@
                     // Attaches the reception before SaveAsync, so that the save call carries it.
                     debit.SetReception(reception);//reception
 
-                    // Each save result is accumulated, and the loop continues after a failed save.
+                    // A failed save is returned as the result of this cheque.
                     var retValTmp = await debit.SaveAsync(EnSystem.Transfer).ConfigureAwait(false);
-                    retVal.AddReturnedValue(retValTmp);
+                    chequeResult.AddReturnedValue(retValTmp);
+                    return chequeResult;
+                }
+
+                // Every cheque is tried and reported, whatever happened to the ones before it.
+                foreach (var item in listEntezami)
+                {
+                    rowcount++;
+                    ReturnedSaveFuncInfo itemResult = new ReturnedSaveFuncInfo();
+
+                    try
+                    {
+                        itemResult.AddReturnedValue(await TransferChequeAsync(item).ConfigureAwait(false));
+                    }
+                    catch (Exception es)
+                    {
+                        // Only this cheque is lost; the loop goes on with the next one.
+                        Log.Error(es, "");
+                        itemResult.AddReturnedValue(es);
+                    }
+
+                    if (itemResult.HasError)
+                        notTransferred.Add($"{item.Number}");
+
+                    retVal.AddReturnedValue(itemResult);
 
                     if (TransferWaiter?.ChequeMEntezami?.PercentageAction != null)
                     {
@@ -105,7 +147,7 @@
                         cancellationToken?.Cancel();
                         cancellationToken = new CancellationTokenSource(60000);
                         CancellationToken _invokeTkn = cancellationToken.Token;
-                        TransferWaiter.ChequeMEntezami.PercentageAction(new PercenteCompletedEventArgs(listEntezami != null ? listEntezami.Count() : 0,
+                        TransferWaiter.ChequeMEntezami.PercentageAction(new PercenteCompletedEventArgs(listEntezami.Count,
                            rowcount, item.Number, _invokeTkn));
                     }
                 }
@@ -123,12 +165,22 @@
                        0, "", _invokeTkn)));
                 }
 
+                // Closes the result with one entry naming every cheque that was not carried over.
+                // The individual errors are already in retVal.
+                if (notTransferred.Count > 0)
+                {
+                    string numbers = string.Join(", ", notTransferred);
+                    retVal.AddReturnedValue(new Exception(
+                        $"{notTransferred.Count} of {listEntezami.Count} Entezami cheques were not transferred: {numbers}"));
+                }
+
 
             }
             catch (Exception es)
             {
-                // The exception is added to retVal, so HasError becomes true and TaskStatus gets
-                // false.
+                // Reached only by faults outside the handling of a single cheque, such as loading
+                // the list or a progress callback that throws. The exception is added to retVal, so
+                // HasError becomes true and TaskStatus gets false.
                 Log.Error(es, "");
                 retVal.AddReturnedValue(es);
             }
